Two entry points on the Bip messaging service report bad input poorly. When the callback body is not valid JSON, GetBipMessage throws instead of returning a failed Result, unlike every other method on the service. When the body is empty or the literal "null", it reports success with no data. When a caller passes an unknown sort column to the phone-number listing, the Result carries only a bare null-reference message. Callers should get a failed Result whose message says what was wrong with the input, so a webhook handler or UI can show it or log it meaningfully.

Today GetBipMessage is a single expression that hands the raw content to JsonConvert.DeserializeObject and wraps whatever comes back in a Result with Success true and the fixed text "Başarılı". Nothing catches here. A malformed body such as "{bad" raises a Json.NET reader exception straight out of the service. A null string raises an ArgumentNullException. The doc comment even records that "null" yields Success true with null Data. A caller that trusts Success then passes a null model into Create. That fails inside Create with a null reference, which hides the real cause: the callback body was empty.

I want GetBipMessage to follow the same pattern as Create and the list methods. It should use a try around the work, set Success false and a message on failure, and log through _logManager.Error. I catch Exception rather than only JsonException. A null argument surfaces as ArgumentNullException, which is not a JsonException, and a broad catch also matches how the rest of the class is written. A null result from the deserializer gets its own failure message, separate from a parse error. The two cases are different problems, and "the body was empty" is more useful than a parser message. I don't log the null-result case because nothing went wrong inside the service. Parse failures are logged with the exception attached, the same way Create logs its errors.

Here is how inputs behave now and after. Content "{bad" currently throws out of the method. Afterwards it returns Success false, with Message starting "Bip mesaj içeriği çözümlenemedi: " followed by Json.NET's own text, and the error is logged. Content "null" or "" currently gives Success true with Data null. Afterwards it gives Success false with Message "Bip mesaj içeriği boş." and Data left null. Valid JSON behaves exactly as before: the same Data, "Başarılı", and Success true.

The second problem is in GetMessagessByPhoneNumber. The orderColumn string goes into x.GetType().GetProperty(orderColumn) inside the sort lambdas. For a name that is not an exact public property, GetProperty returns null and GetValue throws a NullReferenceException. That only happens later, when ToList runs the deferred ordering. The catch does turn it into Success false, but the message the caller sees is "Object reference not set to an instance of an object.", which says nothing about the column. The repository query and its ToList have also already run by then, for nothing.

I check the column up front against typeof(Message).GetProperty(orderColumn), before touching the repository. If it is null, I return Success false with "Sıralama sütunu bulunamadı: " plus the given name. The lookup stays case-sensitive and exact, just like the existing reflection call, so every column that works today still works. Checking against the declared entity type rather than the runtime instance type is safe. Any proxy subclass would inherit the same public properties, so a name that passes this check is probably also found by the per-row GetType().GetProperty. For example, orderColumn "sendTime" currently comes back as the null-reference text and is logged as an error. After the change it comes back as "Sıralama sütunu bulunamadı: sendTime" and is not logged, because it is a caller mistake rather than a service fault. "SendTime" with orderBy true still sorts oldest first. An empty orderColumn still skips the check and sorts by InsertedDate descending.

The comments have to follow. The file header says only Create and the list methods report through Result; GetBipMessage now does too. The GetBipMessage doc comment describes the throwing and the Success-true-on-null behaviour, so it gets replaced. The comment above the ordering says an unknown column makes ordering throw. The comment above the projection says an unknown orderColumn surfaces at ToList. Both become false and need rewording, so only a failed Decrypt is left as the deferred failure there.

A test should cover several cases. GetBipMessage with "{bad", with null, with "null", and with a valid body: the first three should not throw and should report Success false, and the last should report Success true. GetMessagessByPhoneNumber with a misspelled column should return Success false with the column name in Message and should not query the repository. A valid column and an empty column should keep their current ordering.

@@ -2,8 +2,8 @@
  * Stores and lists messages that arrive through a Bip callback. GetBipMessage turns raw JSON into
  * a callback model, Create maps that model onto a message entity with the content encrypted and
  * commits it through the unit of work, and the two list methods read active entities back and
- * decrypt the content into list models. Create and both list methods catch exceptions and report
- * them through Result and the log manager instead of throwing. Stored content is readable only
+ * decrypt the content into list models. GetBipMessage, Create and both list methods catch exceptions
+ * and report them through Result and the log manager instead of throwing. Stored content is readable only
  * through the same ICryptography's Decrypt.
  */
 using Ghost.Core.Caching;
@@ -43,14 +43,35 @@
         }
 
         /// <summary>
-        /// Malformed JSON throws out of this method because nothing catches it; "null" content
-        /// yields Success true with null Data.
+        /// Malformed or null content yields Success false with the parse error in Message and is
+        /// logged; empty or "null" content yields Success false with null Data.
         /// </summary>
         public Result<BipMessageCallbackModel> GetBipMessage(string content)
         {
-            // Data is whatever Json.NET produces, so properties missing from the JSON keep their
-            // defaults, and Message is the same fixed text in every case.
-            return new Result<BipMessageCallbackModel> { Data = JsonConvert.DeserializeObject<BipMessageCallbackModel>(content), Message = "Başarılı", Success = true };
+            var r = new Result<BipMessageCallbackModel>();
+            try
+            {
+                // Data is whatever Json.NET produces, so properties missing from the JSON keep their
+                // defaults.
+                var data = JsonConvert.DeserializeObject<BipMessageCallbackModel>(content);
+                if (data == null)
+                {
+                    r.Success = false;
+                    r.Message = "Bip mesaj içeriği boş.";
+                    return r;
+                }
+
+                r.Data = data;
+                r.Message = "Başarılı";
+                r.Success = true;
+            }
+            catch (Exception ex)
+            {
+                r.Success = false;
+                r.Message = "Bip mesaj içeriği çözümlenemedi: " + ex.Message;
+                _logManager.Error("Bip mesajı çözümlenirken bir hata alındı.", ex);
+            }
+            return r;
         }
 
         /// <summary>
@@ -144,20 +165,29 @@
             var r = new Result<List<MessageListModel>>();
             try
             {
+                // An unknown orderColumn is rejected before the repository is queried, so the caller
+                // gets the column name back instead of a null reference from the sort.
+                if (!string.IsNullOrEmpty(orderColumn) && typeof(Message).GetProperty(orderColumn) == null)
+                {
+                    r.Success = false;
+                    r.Message = "Sıralama sütunu bulunamadı: " + orderColumn;
+                    return r;
+                }
+
                 // ToList loads all of the phone number's active rows into memory; the service and
                 // Buzz filters then run in memory.
                 var query = _messageRepository.GetQueryable().Where(p => p.IsDeleted.Equals(false) && p.IsActive.Equals(true)).Where(p => p.PhoneNumber.Equals(phoneNumber)).ToList().Where(p => p.ServiceID.Equals(serviceID) && p.MessageContentType!="Buzz");
 
-                // orderColumn must be an exact public property name on the entity, otherwise
-                // GetProperty returns null and ordering throws; orderBy true means ascending.
+                // orderColumn is an exact public property name on the entity, checked above;
+                // orderBy true means ascending.
                 if (!string.IsNullOrEmpty(orderColumn))
                     query = orderBy ? query.OrderBy(x => x.GetType().GetProperty(orderColumn).GetValue(x, null)) : query.OrderByDescending(x => x.GetType().GetProperty(orderColumn).GetValue(x, null));
                 else
                     query = query.OrderByDescending(p => p.InsertedDate);
 
 
-                // Ordering and this projection are deferred until ToList, so an unknown
-                // orderColumn or a failed Decrypt surfaces here and is caught below. For example,
+                // Ordering and this projection are deferred until ToList, so a failed Decrypt
+                // surfaces here and is caught below. For example,
                 // orderColumn "SendTime" with orderBy true sorts by SendTime read through
                 // reflection, oldest first; an empty orderColumn lists the newest InsertedDate
                 // first.
